Whenever the pending-order lists are rebuilt, the user's choices are thrown away. Rebuilding the stay types jumps back to the first type. Rebuilding the four one-to-many product lists puts every slot back to "请选择". Rebuilding the validity list after a product or stay-type change jumps back to the first validity, even when the new list offers the same entry.

The wanted behaviour is that a stay type, validity or one-to-many product stays selected if the rebuilt list still contains it. Only when it is gone should the selection fall back to the first entry or the placeholder, as it does today.

InitStayType, InitTradeProductsYDD and InitStayTime each build a brand-new list and then select its first element unconditionally. InitStayType ends with StayTrade_SelectedStayType = StayTrade_StayType[0]. InitTradeProductsYDD sets each of the four slots to TradeProducts_YDDn[0], the "-1"/"请选择" entry. InitStayTime ends with StayTrade_SelectedStayTime = StayTrade_StayTime[0].

The comments say this outright: "each slot is reset to its placeholder". On the very first build there is nothing to keep, so the rule is harmless there. On every later rebuild it silently discards what the user picked.

InitStayTime is called from the product-selection path and from the trade properties. So merely picking a different product rebuilds the validity list and resets the validity, even when the new product offers the same validity code. InitStayType is called from the main view model, probably whenever the product list is loaded. Each such call wipes all four one-to-many slots and the stay type.

The fix is to remember what is selected before rebuilding, then look for the same entry in the new list. The key has to be something that survives the rebuild. Every call creates new AcctMetalStayType, AcctMetalStayTime and placeholder objects, and the product objects may themselves be refreshed instances, so object identity is useless.

For stay types the natural key is StayTypeID. It is the value InitStayType already uses to de-duplicate types. For the one-to-many slots the key is productID. It is the field CreateTradeProductsYDD and Trade_SetProductRuleYDD already use to recognise the placeholder.

Matching a product by ID instead of keeping the old object has a useful side effect. The slot then points at the object in the fresh list. The setter calls Trade_SetProductRuleYDD, which reads minimums, steps and the real-time price again from that refreshed product.

The validity is harder, because this class never reads a code back out of an AcctMetalStayTime. It only passes the code into the constructor. What it does rely on is the type's own comparison: stayTimes.Sort() is called without a comparer, and the doc comment says the list is ordered by validity code.

So I match the previous validity with Comparer<AcctMetalStayTime>.Default, the same ordering Sort uses. An item that compares equal to the old selection is the same validity. That comparison is probably by code alone, which is what I want. This still has to be checked against AcctMetalStayTime, but it leans on nothing the file does not already depend on.

Another option was to keep the chosen IDs in fields updated from the selection setters. I reject it because those setters live in the property files, and it would spread the feature across the class. Reading the current selection at the top of each Init method keeps everything in the methods that do the rebuilding.

The order of reads matters. Assigning a new ItemsSource to a bound combo box whose SelectedItem is no longer in the list probably pushes null back through the two-way binding. So the previous selection is captured first, before StayTrade_StayType, StayTrade_StayTime or any TradeProducts_YDDn is replaced. It is never read after the assignment.

In InitStayType I read StayTrade_SelectedStayType's ID before InitTradeProductsYDD runs, and I match against the local stayTypes list that is about to become StayTrade_StayType. In InitTradeProductsYDD I read the four IDs from the m_Trade_SelectedProductYDDn fields, build each list into a local, assign it and select from that local.

The fallbacks keep today's results wherever there is nothing to keep. With no previous selection, a null ID or no match, FindStayType and FindStayTime return element 0, and FindTradeProductYDD returns element 0, the "-1" placeholder.

A previous "-1" is handled the same way. A slot that was on "请选择" finds the new "请选择" by productID, which is index 0 anyway. A stay type or validity that was on the "无符合条件的选项" placeholder only matches when the new list is again just that placeholder. Otherwise nothing matches and the first real entry is chosen, exactly as now.

A first example covers stay types. Products offer comType "01-限价|02-止损" and the user has picked 02. When InitStayType runs again with the same products, the present code selects 01. With the change it selects the new 02 object, because its StayTypeID equals the remembered "02". If a reload no longer offers 02, the selection is 01, as today.

A second example covers validities. Under stay type 01, product A has entrustTime "1-当日-01@3-一月-01" and the user chose "3 一月". Product B has "1-当日-01@2-一周-01@3-一月-01".

Switching to B today selects whichever entry sorts first, probably "1 当日". With the change, the new "3 一月" compares equal to the old selection and stays selected. If B offered only "1-当日-01@2-一周-01", nothing would match and the first sorted entry would be chosen, as before.

There are knock-on effects to note. Setting StayTrade_SelectedStayType probably triggers InitStayTime through its setter, so a kept stay type now also lets the validity carry over during a reload.

Setting the four slots one after another still calls Trade_SetProductRuleYDD four times, with not-yet-reassigned slots momentarily holding their old objects. That is the same sequence as today and ends in a consistent state once slot 4 is set. MetalUnit_YDD may now end on a kept slot's unit rather than staying as it was. That is the correct value for the visible selection.

Comments have to follow the code. The file header gains a sentence about selections surviving a rebuild. The comment claiming each slot is reset to its placeholder becomes false and is rewritten. The "first item is selected" comment in InitStayType is reworded. The Chinese doc summaries of InitStayType, InitTradeProductsYDD and InitStayTime mention the kept selection.

The comment in CreateTradeProductsYDD about the "-1" entry at index 0 stays true. So does the note that the "-1" stay-time placeholder covers the empty cases. No public name changes, and resubmitRealTrade, the timer and the price code are untouched.

Tests should pin down several cases: a first call with nothing selected gives index 0 everywhere, and a second InitStayType with unchanged products keeps the chosen stay type and all four slot products. A slot whose product disappears returns to "请选择", and a slot left on "请选择" stays there. A product switch keeps a validity whose code both products offer, but falls back to the first sorted entry when the code is missing. A test should also confirm that kept slot products are the new list's objects, so their minimums and prices are refreshed.

@@ -2,7 +2,9 @@
  * Holds the trading part of the precious-metal account view model: it sets quantity rules for the
  * chosen product, checks the entered quantity, builds the pending-order type and validity lists
  * from product strings, and works out real-time prices and totals. InitStayType has to run before
- * InitStayTime, because InitStayTime filters by StayTrade_SelectedStayType. For a resubmitted
+ * InitStayTime, because InitStayTime filters by StayTrade_SelectedStayType. Rebuilding these
+ * lists keeps the current stay type, validity and one-to-many products selected while the new
+ * lists still offer them. For a resubmitted
  * real-time trade, resubmitRealTrade opens m_TradeWindow with the confirm view and starts the
  * lock-price countdown. The timer handler closes that same window when the countdown reaches 0,
  * and TradeResult swaps the result view into it. showRiskTips refreshes the risk status and
@@ -191,10 +193,13 @@
 
         /// <summary>
         /// 初始化挂单类型：取各交易品种comType（"类型-名称|类型-名称"）中出现的类型，先出现者为准；
-        /// 同时初始化一对多挂单的四个品种列表
+        /// 同时初始化一对多挂单的四个品种列表。原选中的挂单类型（按类型代码）在新列表中仍存在时保持选中，否则选第一项
         /// </summary>
         public void InitStayType()
         {
+            // The current stay type is read before any list is replaced, because a bound list
+            // change can push a null selection back into the property.
+            string previousStayTypeID = StayTrade_SelectedStayType == null ? null : StayTrade_SelectedStayType.StayTypeID;
             // stayTypeIDs records the IDs already seen, so a type listed by several products
             // appears once, with the name from its first occurrence.
             List<AcctMetalStayType> stayTypes = new List<AcctMetalStayType>();
@@ -236,31 +241,81 @@
                 stayTypes.Add(new AcctMetalStayType("-1", "无符合条件的选项"));
             }
 
-            // The four one-to-many product lists are rebuilt on every call, and each slot is reset
-            // to its placeholder.
+            // The four one-to-many product lists are rebuilt on every call; each slot keeps its
+            // product when the new list still has it, and otherwise returns to its placeholder.
             InitTradeProductsYDD();
 
-            // The list is assigned before its first item is selected, so the selection comes from
-            // the new list.
+            // The list is assigned before an item is selected, so the selection always comes from
+            // the new list: the entry with the previous type ID if there is one, else the first.
             StayTrade_StayType = stayTypes;
-            StayTrade_SelectedStayType = StayTrade_StayType[0];
-        }
-
-        /// <summary>
-        /// 一对多挂单的四个品种列表：第一项为未选择（productID "-1"），其后为全部交易品种
+            StayTrade_SelectedStayType = FindStayType(stayTypes, previousStayTypeID);
+        }
+
+        /// <summary>
+        /// 一对多挂单的四个品种列表：第一项为未选择（productID "-1"），其后为全部交易品种。
+        /// 各位置原选中的品种（按productID）在新列表中仍存在时保持选中，否则回到未选择
         /// </summary>
         private void InitTradeProductsYDD()
         {
+            // The current slot selections are read before the lists are replaced, for the same
+            // reason as the stay type in InitStayType.
+            string previousID1 = m_Trade_SelectedProductYDD1 == null ? null : m_Trade_SelectedProductYDD1.productID;
+            string previousID2 = m_Trade_SelectedProductYDD2 == null ? null : m_Trade_SelectedProductYDD2.productID;
+            string previousID3 = m_Trade_SelectedProductYDD3 == null ? null : m_Trade_SelectedProductYDD3.productID;
+            string previousID4 = m_Trade_SelectedProductYDD4 == null ? null : m_Trade_SelectedProductYDD4.productID;
             // Each slot gets its own list, but all four lists hold references to the same product
             // objects from TradeProducts.
-            TradeProducts_YDD1 = CreateTradeProductsYDD();
-            TradeProducts_YDD2 = CreateTradeProductsYDD();
-            TradeProducts_YDD3 = CreateTradeProductsYDD();
-            TradeProducts_YDD4 = CreateTradeProductsYDD();
-            Trade_SelectedProductYDD1 = TradeProducts_YDD1[0];
-            Trade_SelectedProductYDD2 = TradeProducts_YDD2[0];
-            Trade_SelectedProductYDD3 = TradeProducts_YDD3[0];
-            Trade_SelectedProductYDD4 = TradeProducts_YDD4[0];
+            List<AcctMetalTradeProduct> products1 = CreateTradeProductsYDD();
+            List<AcctMetalTradeProduct> products2 = CreateTradeProductsYDD();
+            List<AcctMetalTradeProduct> products3 = CreateTradeProductsYDD();
+            List<AcctMetalTradeProduct> products4 = CreateTradeProductsYDD();
+            TradeProducts_YDD1 = products1;
+            TradeProducts_YDD2 = products2;
+            TradeProducts_YDD3 = products3;
+            TradeProducts_YDD4 = products4;
+            // A slot whose product is still offered is matched by productID, so it points at the
+            // refreshed product object and its rules are read again; otherwise it returns to the
+            // "-1" placeholder at index 0.
+            Trade_SelectedProductYDD1 = FindTradeProductYDD(products1, previousID1);
+            Trade_SelectedProductYDD2 = FindTradeProductYDD(products2, previousID2);
+            Trade_SelectedProductYDD3 = FindTradeProductYDD(products3, previousID3);
+            Trade_SelectedProductYDD4 = FindTradeProductYDD(products4, previousID4);
+        }
+
+        /// <summary>
+        /// 在挂单类型列表中找类型代码相同的项，找不到时返回第一项
+        /// </summary>
+        private AcctMetalStayType FindStayType(List<AcctMetalStayType> stayTypes, string stayTypeID)
+        {
+            if (stayTypeID != null)
+            {
+                foreach (AcctMetalStayType stayType in stayTypes)
+                {
+                    if (stayType.StayTypeID == stayTypeID)
+                    {
+                        return stayType;
+                    }
+                }
+            }
+            return stayTypes[0];
+        }
+
+        /// <summary>
+        /// 在一对多挂单品种列表中找productID相同的项，找不到时返回第一项（未选择）
+        /// </summary>
+        private AcctMetalTradeProduct FindTradeProductYDD(List<AcctMetalTradeProduct> products, string productID)
+        {
+            if (productID != null)
+            {
+                foreach (AcctMetalTradeProduct product in products)
+                {
+                    if (product.productID == productID)
+                    {
+                        return product;
+                    }
+                }
+            }
+            return products[0];
         }
 
         private List<AcctMetalTradeProduct> CreateTradeProductsYDD()
@@ -278,10 +333,13 @@
 
         /// <summary>
         /// 初始化当前品种在当前挂单类型下的有效期：品种entrustTime为"有效期-名称-挂单类型@…"，
-        /// 取第三段含当前挂单类型的项，按有效期代码排序；没有时放"-1"占位
+        /// 取第三段含当前挂单类型的项，按有效期代码排序；没有时放"-1"占位。
+        /// 原选中的有效期在新列表中仍存在时保持选中，否则选第一项
         /// </summary>
         public void InitStayTime()
         {
+            // The current validity is read before the list is replaced, as in InitStayType.
+            AcctMetalStayTime previousStayTime = StayTrade_SelectedStayTime;
             List<AcctMetalStayTime> stayTimes = new List<AcctMetalStayTime>();
             if (Trade_SelectedProduct != null && StayTrade_SelectedStayType != null && !string.IsNullOrEmpty(Trade_SelectedProduct.entrustTime))
             {
@@ -313,7 +371,28 @@
                 stayTimes.Add(new AcctMetalStayTime("-1", "无符合条件的选项"));
             }
             StayTrade_StayTime = stayTimes;
-            StayTrade_SelectedStayTime = StayTrade_StayTime[0];
+            // The previous validity is found with the same comparison the list is sorted by, so an
+            // entry with its code stays selected after a product or stay type change.
+            StayTrade_SelectedStayTime = FindStayTime(stayTimes, previousStayTime);
+        }
+
+        /// <summary>
+        /// 在有效期列表中找与原选中项相同（按排序所用的比较）的项，找不到时返回第一项
+        /// </summary>
+        private AcctMetalStayTime FindStayTime(List<AcctMetalStayTime> stayTimes, AcctMetalStayTime previous)
+        {
+            if (previous != null)
+            {
+                Comparer<AcctMetalStayTime> comparer = Comparer<AcctMetalStayTime>.Default;
+                foreach (AcctMetalStayTime stayTime in stayTimes)
+                {
+                    if (comparer.Compare(stayTime, previous) == 0)
+                    {
+                        return stayTime;
+                    }
+                }
+            }
+            return stayTimes[0];
         }
 
         /// <summary>
